Code that depends on login state has to work out logins and logouts by itself. Asking for the current user can return null straight away, with no way to wait until somebody is logged in. There is no one-off answer to whether anyone is logged in, and nothing announces a logout. The logged-in status stream also repeats the same answer whenever the user emits again, although it is documented as emitting upon changes. Please support these three needs, and make the status stream emit its first answer and then only real changes.

Everything here except the user ID lookup is derived from one source, the stream behind GetAndObserveCurrentUser, where a null value means nobody is logged in. The one-shot lookup takes the first value of that stream, and its own comment says the value may be null. That is right for the question of who is there now, but it does not help a caller that needs a user before it can carry on. Such a caller has to rebuild the filtering by hand over the raw stream.

GetAndObserveIsLoggedIn has a different weakness. Its documentation promises a stream that emits upon changes to the logged-in status, while the code maps every user emission to a bool, and the comment above the return admits that the result emits again each time. If the service publishes the same user again, for instance after a profile refresh, subscribers receive another true although the status has not moved. Anything that treats an emission as a login then does its work twice.

Take a service that emits null, then Ann, then Ann again with fresh data, then null. Under the present lines the status stream gives false, true, true, false. With DistinctUntilChanged after the Select it gives false, true, false. The first answer still always arrives, because the operator has nothing to compare it with, and each subscription keeps its own memory, so a late subscriber also gets an initial value. I rewrite the comment, since its statement about repeated emissions stops being true.

The comparison belongs after the mapping to bool, not on the user stream itself. Comparing UserData values would depend on how that type defines equality, and a refreshed user could well count as different. Comparing the mapped answer asks exactly the question the method is about. The cost is that replacing Ann directly with Bob no longer produces a second true. The status really is unchanged in that case, and a caller interested in who is logged in should observe the user instead. Any caller that quietly uses the repeated true as a refresh signal would notice, so call sites still have to be checked for that.

For waiting, I add GetLoggedInUser, which drops null users before taking the first value. With the sequence null then Ann, the existing lookup finishes with null, while the new one stays pending past the null and finishes with Ann. If Ann is already the first value, both give the same user. I do not want to change the existing lookup to skip nulls, because its comment makes null a legitimate answer, and callers that use it to detect a logged-out state would hang. The new task can stay pending indefinitely, so the cancellation token matters more here, and the comment says so.

GetIsLoggedIn is the one-shot form of the status stream, in the same way that the username check just before it takes the first value of its own observable. It goes through GetAndObserveIsLoggedIn, so the rule that any non-null user counts as logged in is written once. Suppressing repeats has no effect on it, since only the first answer is read. Like the other one-shot lookups it waits for the service to emit something, so it is not an immediate answer when the service is silent.

The logout stream needs more care than filtering the status for false. A service that starts with nobody logged in emits false first, and that is not a logout. GetAndObserveLoggedOut therefore skips everything up to the first true, then keeps the false values and maps them to Unit. For null, Ann, null, null, Bob, null it emits twice, once after Ann and once after Bob. The repeated null between them is already collapsed by the status stream, which is why this method builds on that stream and not on the raw users. Unit is enough as the payload because the event carries no further information.

A subscriber that arrives while Ann is logged in sees her logout only if the service hands new subscribers the current value. The name GetAndObserve suggests that it does, but this is an inference. Errors from the source still pass through all of these operators. If the source completes without a user, GetLoggedInUser probably ends the way FirstAsync ends on any empty sequence, and I add no special handling for that.

Tests can drive a fake service from a subject. They should pin the collapsed sequence false, true, false for a refreshed user, that GetLoggedInUser is still pending after a null and completes with the next user, that it can be cancelled while waiting, and that GetIsLoggedIn gives false for null and true for a user. For logouts, an initial null must produce nothing, a repeated null must produce a single event, and a direct switch from Ann to Bob must produce none.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Gets the first logged in user returned by the service, waiting for a login if nobody is logged in, asynchronously.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The task</returns>
+        public static Task<UserData> GetLoggedInUser(this IAuthenticationService service, CancellationToken ct)
+        {
+            // Null users are skipped, so this stays pending until somebody is logged in or the
+            // token is cancelled.
+            return service.GetAndObserveCurrentUser().Where(user => user != null).FirstAsync(ct);
+        }
+
+        /// <summary>
         /// Gets the current user ID returned by the service when it emits one, asynchronously.
         /// </summary>
         /// <param name="service">The service.</param>
@@ -51,15 +64,30 @@
         }
 
         /// <summary>
+        /// Determines whether a user is currently logged in, asynchronously.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>true if a user is logged in; otherwise false</returns>
+        public static Task<bool> GetIsLoggedIn(this IAuthenticationService service, CancellationToken ct)
+        {
+            // This resolves with the first status, so it waits until the service emits
+            // something.
+            return service.GetAndObserveIsLoggedIn().FirstAsync(ct);
+        }
+
+        /// <summary>
         /// Get a value indicating whether the current user is logged in.
         /// </summary>
         /// <param name="service">The service.</param>
         /// <returns>IObservable that emits upon changes to the user's logged-in status</returns>
         public static IObservable<bool> GetAndObserveIsLoggedIn(this IAuthenticationService service)
         {
-            // Any non-null user counts as logged in. The result emits again each time the current
-            // user emits.
-            return service.GetAndObserveCurrentUser().Select(user => user != null);
+            // Any non-null user counts as logged in. The first status is always emitted; after
+            // that, a user that emits again without a login or logout does not repeat it.
+            return service.GetAndObserveCurrentUser()
+                .Select(user => user != null)
+                .DistinctUntilChanged();
         }
 
         /// <summary>
@@ -74,5 +102,20 @@
             // here.
             return service.GetAndObserveCurrentUser().Select(user => user != null && user.Username.Equals(username, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Observes the current user logging out.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <returns>IObservable that emits each time the status goes from logged in to logged out</returns>
+        public static IObservable<Unit> GetAndObserveLoggedOut(this IAuthenticationService service)
+        {
+            // Being logged out from the start is not a logout, so everything before the first
+            // login is skipped. Replacing one user directly with another does not emit either.
+            return service.GetAndObserveIsLoggedIn()
+                .SkipWhile(isLoggedIn => !isLoggedIn)
+                .Where(isLoggedIn => !isLoggedIn)
+                .Select(_ => Unit.Default);
+        }
     }
 }
